When a Daedalus constant or global variable is defined more than once, the loader keeps the first definition and silently drops the rest. A script author gets no hint that a later definition, possibly in another file or in the same one, had no effect. This makes such mistakes hard to track down in quest scripts. After loading a file, it should be possible to ask which constant and global variable definitions were ignored this way, with the file they came from. What gets stored in the shared data must not change.

Run walks every parse tree that GothicDataHelper.LoadDaedalusFile yields for one path and pushes its content into the shared RuntimeData. Constants go into _data.Constants with TryAdd, as their expression text or as a bracketed, joined list for arrays. Their lower-cased type goes into _data.GlobalTypeDict. Global variable names go into _data.GlobalVariables, also with TryAdd and an empty value. The comments already say the first definition of a name wins. That is deliberate, because several loaders fill the same container and the order in which files arrive decides who is first.

The weakness is that TryAdd's result is thrown away. When it returns false, the constant text or variable name from this file is dropped and nothing records it. For someone managing quest scripts, a constant redefined with a different value is a real bug source, and at present the tool offers no way to see it.

I want to keep the storage behaviour exactly as it is and only report what got ignored. The loader gets a read-only public list of entries, each written as kind, name and file name, for example "const MAX in Story.d". The file name comes from System.IO.Path.GetFileName(_path), which Run already uses for AddFunction, so the entries match how functions are attributed. A small private helper builds the entry so the constant and variable branches stay short. The list belongs to the loader instance, and Run fills it sequentially on one thread, so it needs no lock, unlike the shared prototype and instance collections. Callers should read it after Run returns. The existing call site creates the loader and calls Run without keeping it, so it keeps compiling and behaving as before. Anyone who wants the report keeps the instance.

One alternative the code suggests is switching to the indexer so that later definitions win. That would change what the program stores and depends on load order, which the task rules out. Another option is to report duplicates through TaskFinishedEvent. That event carries a plain EventArgs and is not raised in Run, so giving it a payload means reshaping its signature. A property on the loader is the smaller, compatible step.

For constants, I compute the name once with ParseTreeHelper.GetName and keep a stored flag that starts at true. Each branch assigns the TryAdd result to it. If the constant has neither a value definition nor an array definition, nothing is attempted and nothing is reported, which matches today's behaviour of storing nothing in Constants. The GlobalTypeDict TryAdd stays unreported. It uses the same name and would only produce a second entry for the same conflict. It reuses the computed name, which gives the same key GetName returned before.

Functions stay out of the report. They go through _data.AddFunction, which probably wraps TryAdd internally but whose return value is not used here. I cannot tell from this code whether it reports a collision. The class summary will say the report covers constants and global variables only, so nobody expects function conflicts in it.

Edge cases. A name defined twice in the same file is reported too, because the second TryAdd fails the same way. When one path yields several trees, every tree adds to the same list, which fits the comment that each tree feeds the same entries. A variable whose name is already a variable from another file is reported as "var". A constant and a variable sharing a name live in different dictionaries, so neither conflicts with the other and nothing changes there. The comments that describe first-wins get a short addition so they stay true.

An example: a file Story.d contains "const int MAX = 5;" and later "const int MAX = 7;". Today Constants["MAX"] is "5", GlobalTypeDict["MAX"] is "int", and the second line vanishes without a trace. With the change the stored values are identical, and the loader's list holds one entry, "const MAX in Story.d". Second example: "var int MIS_Done;" in Story.d after another loader already stored MIS_Done. GlobalVariables keeps its single empty entry as before, and the list gains "var MIS_Done in Story.d".

A test should load a small source with a repeated constant, a repeated array constant and a repeated variable, and check three things. The list should hold one entry for each ignored definition in the stated format. The dictionaries should still hold the first values. A file without duplicates should leave the list empty. It is also worth pinning down that a constant with neither value nor array form produces no entry.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Parses one Daedalus file into a shared RuntimeData; concurrent collections and the lock
-    /// below let several loaders fill the same container.
+    /// below let several loaders fill the same container. Constant and global variable
+    /// definitions that lose against an earlier one of the same name are listed in
+    /// IgnoredDefinitions; functions are not covered there.
     /// </summary>
     public class LoadDaedalusFile
     {
@@ -16,6 +18,13 @@
         private string _path;
 
         public Action<object, EventArgs> TaskFinishedEvent { get; set; }
+
+        /// <summary>
+        /// Definitions from this file that were not stored because the name was already known,
+        /// each given as kind, name and file name, e.g. "const MAX in Story.d".
+        /// Filled by Run; read it after Run has returned.
+        /// </summary>
+        public List<string> IgnoredDefinitions { get; } = new List<string>();
 
         public LoadDaedalusFile(RuntimeData inDataContainer, string inFilePath)
         {
@@ -42,28 +51,41 @@
                 // Get constants
                 foreach (var constDef in tree.constDef())
                 {
+                    var constName = ParseTreeHelper.GetName(constDef);
+                    var stored = true;
+
                     // Constants are stored as their expression text; TryAdd keeps the first
-                    // definition of a name.
+                    // definition of a name and a later one is reported as ignored.
                     if (constDef.constValueDef().Length > 0)
                     {
-                        _data.Constants.TryAdd(ParseTreeHelper.GetName(constDef), constDef.constValueDef()[0].constValueAssignment().expressionBlock().expression().GetText());
+                        stored = _data.Constants.TryAdd(constName, constDef.constValueDef()[0].constValueAssignment().expressionBlock().expression().GetText());
                     }
                     else if (constDef.constArrayDef().Length > 0)
                     {
                         // Array elements are joined as bracketed items, e.g. elements 1 and 2 give
                         // "[1],[2]".
-                        _data.Constants.TryAdd(ParseTreeHelper.GetName(constDef), "[" + string.Join("],[", constDef.constArrayDef().SelectMany(inItem => inItem.constArrayAssignment().expressionBlock().Select(inE => inE.expression().GetText()))) + "]");
+                        stored = _data.Constants.TryAdd(constName, "[" + string.Join("],[", constDef.constArrayDef().SelectMany(inItem => inItem.constArrayAssignment().expressionBlock().Select(inE => inE.expression().GetText()))) + "]");
+                    }
+
+                    if (!stored)
+                    {
+                        ReportIgnored("const", constName);
                     }
 
                     // Type names are stored in lower case, e.g. "INT" becomes "int".
-                    _data.GlobalTypeDict.TryAdd(ParseTreeHelper.GetName(constDef), constDef.typeReference().GetText().ToLower());
+                    _data.GlobalTypeDict.TryAdd(constName, constDef.typeReference().GetText().ToLower());
                 }
 
                 // Get global variables
                 foreach (var varDef in tree.varDecl())
                 {
-                    // Only names are recorded; every value starts as an empty string.
-                    _data.GlobalVariables.TryAdd(ParseTreeHelper.GetName(varDef), "");
+                    // Only names are recorded; every value starts as an empty string. A name that
+                    // is already known is reported as ignored.
+                    var varName = ParseTreeHelper.GetName(varDef);
+                    if (!_data.GlobalVariables.TryAdd(varName, ""))
+                    {
+                        ReportIgnored("var", varName);
+                    }
                 }
 
                 // Get prototype definitions
@@ -76,5 +98,11 @@
                 }
             }
         }
+
+        private void ReportIgnored(string inKind, string inName)
+        {
+            // The list belongs to this loader and Run fills it sequentially, so no lock is needed.
+            IgnoredDefinitions.Add(inKind + " " + inName + " in " + System.IO.Path.GetFileName(_path));
+        }
     }
 }
